A failure can be reported as a transaction error record or as a response error record. The two carry the same three text fields and share the meaning of codes 0 through 8, yet nothing in the file turns one into the other. Each caller copies the fields by hand and casts the code through int. That cast also quietly turns the response-only general error (9) into a transaction code with no name. I'd like a supported way to convert each error record into the other, keeping the text fields. An untranslatable code should be refused rather than passed on.

The file declares two interop records, RespError and TranError. Each holds an enum code first and then three BSTR-marshalled strings: Reason, Line and Source. The comment on RespErrType already records the key fact. Values 0 through 8 line up with TranErrType, and only the response enum has RESP_ERR_GENERAL_ERROR at 9. That alignment is the whole reason the two records can be converted, but it only lives in a comment. No code uses it or guards it.

Without a helper, code that takes a TranError from one side and has to report a RespError on the other casts the code as (RespErrType)(int)error.Type and copies the three strings by hand. The cast is right for the shared range but says nothing about the edges. The reverse direction is worse. Casting RESP_ERR_GENERAL_ERROR to TranErrType gives the value 9, which TranErrType does not define. That value then travels across the interop boundary as a code the native side has no name for.

I want the mapping of the codes to live in one place and the record conversion to sit on the records. For the codes I'll add a small static class, ErrTypeMap, with ToRespErrType and ToTranErrType. The records then get static factories: RespError.FromTranError and TranError.FromRespError. Each maps the code through ErrTypeMap and copies Reason, Line and Source unchanged.

One option is a switch with one case per member. I prefer an Enum.IsDefined check followed by the int cast. The comment already promises that the numbering matches, and a nine-case switch in each direction would repeat that promise eighteen times. The check is what makes the cast safe. ToRespErrType refuses any TranErrType value that the enum does not define. Such values can arrive from native code, because nothing stops an int outside the enum range from being marshalled into the field. ToTranErrType refuses RESP_ERR_GENERAL_ERROR explicitly, with its own message naming the code. It also refuses any other value that is not defined in TranErrType. Both refuse with ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. That constructor is why I need a using System directive next to the existing InteropServices one.

Throwing instead of quietly mapping GENERAL_ERROR onto something like TRAN_ERR_CLR is deliberate. TRAN_ERR_CLR is the zero member, the cleared state. Turning a general failure into "no error" would hide the failure completely. A caller that really wants a fallback can catch the exception or check for GENERAL_ERROR first. What the helper must not do is make that choice silently.

The factories build the result by assigning every field of a local struct variable and then returning it. That satisfies definite assignment and works on any language version. It also avoids object-initializer syntax, which the file does not use anywhere. Adding static methods to the structs does not touch their layout: field order, Pack = 4 and the BStr marshalling attributes stay as they are, and so do the Guid attributes. Native callers see exactly the same records. The new static class has no Guid attribute, since it carries no instance data and is meant only for managed code.

Some comments have to follow. The file header describes only the value types, so it should also mention the conversion helpers. The remark on RESP_ERR_CLR should say that ErrTypeMap depends on the shared numbering, and that GENERAL_ERROR cannot be turned into a transaction code. Otherwise the next person to add a member to only one enum will not know what they are breaking.

Two examples. Take a TranError with Type TRAN_ERR_FILE_OPENFAIL (3), Reason "cannot open", Line "12" and Source "input". Today there is no call to make. With the new code, RespError.FromTranError gives Type RESP_ERR_FILE_OPENFAIL (3) and the same three strings. Now take a RespError with Type RESP_ERR_GENERAL_ERROR (9). The usual hand-written cast gives a TranErrType of 9, an undefined value. TranError.FromRespError instead throws ArgumentOutOfRangeException with parameter name "type", actual value RESP_ERR_GENERAL_ERROR, and a message saying it has no transaction equivalent.

A test should check that the two conversions are inverses for every value from 0 through 8, in both directions, and that the strings, including nulls, come through unchanged. It should also check that GENERAL_ERROR and an out-of-range value such as (TranErrType)42 throw. Another check I'd like is that every TranErrType member, converted to a RespErrType, gives a member whose name differs only in the prefix. That check would fail loudly if either enum is ever reordered.

Nothing existing is renamed or removed, and the enums keep their members and values, so current users of these types build and behave as before. Probably some code elsewhere converts these records by hand already. It can move to the helpers at its own pace.

@@ -1,10 +1,12 @@
 /*
  * Declares the value types shared across a native interop boundary: two error records that pair an
  * error code with three text fields, plus enums for error codes, file types, response types and
- * transaction methods. Fixed Guid attributes give each type a stable COM identity.
+ * transaction methods. Fixed Guid attributes give each type a stable COM identity. Managed helpers
+ * convert between the two error records where their codes have the same meaning.
  */
 namespace EvveTia
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -25,6 +27,19 @@
         public string Line;
         [MarshalAs(UnmanagedType.BStr)]
         public string Source;
+
+        /// <summary>
+        /// Builds a response error carrying the same code and text as a transaction error.
+        /// </summary>
+        public static RespError FromTranError(TranError error)
+        {
+            RespError result;
+            result.Type = ErrTypeMap.ToRespErrType(error.Type);
+            result.Reason = error.Reason;
+            result.Line = error.Line;
+            result.Source = error.Source;
+            return result;
+        }
     }
 
     [Guid("B9A57CE1-FA2B-4080-83C4-C73320FAA6CD")]
@@ -32,7 +47,8 @@
     {
         /// <summary>
         /// The zero member is also default(RespErrType). Values 0 through 8 line up with
-        /// TranErrType, and only this enum has GENERAL_ERROR, at 9.
+        /// TranErrType, and only this enum has GENERAL_ERROR, at 9. ErrTypeMap relies on this
+        /// numbering; GENERAL_ERROR cannot be converted to a TranErrType.
         /// </summary>
         RESP_ERR_CLR,
         RESP_ERR_FILE_NOTFOUND,
@@ -75,6 +91,20 @@
         public string Line;
         [MarshalAs(UnmanagedType.BStr)]
         public string Source;
+
+        /// <summary>
+        /// Builds a transaction error carrying the same code and text as a response error. Throws
+        /// ArgumentOutOfRangeException for RESP_ERR_GENERAL_ERROR or an undefined code.
+        /// </summary>
+        public static TranError FromRespError(RespError error)
+        {
+            TranError result;
+            result.Type = ErrTypeMap.ToTranErrType(error.Type);
+            result.Reason = error.Reason;
+            result.Line = error.Line;
+            result.Source = error.Source;
+            return result;
+        }
     }
 
     [Guid("F65BC612-2E1A-4386-A7BC-76A463CC724B")]
@@ -102,4 +132,33 @@
         TM_GUI,
         TM_OCX_TCP,
     }
+
+    /// <summary>
+    /// Translates between the two error-code enums. Values 0 through 8 carry the same meaning in
+    /// both; RESP_ERR_GENERAL_ERROR has no transaction counterpart.
+    /// </summary>
+    public static class ErrTypeMap
+    {
+        public static RespErrType ToRespErrType(TranErrType type)
+        {
+            if (!Enum.IsDefined(typeof(TranErrType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown transaction error code.");
+            }
+            return (RespErrType)(int)type;
+        }
+
+        public static TranErrType ToTranErrType(RespErrType type)
+        {
+            if (type == RespErrType.RESP_ERR_GENERAL_ERROR)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "RESP_ERR_GENERAL_ERROR has no transaction error equivalent.");
+            }
+            if (!Enum.IsDefined(typeof(TranErrType), (int)type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown response error code.");
+            }
+            return (TranErrType)(int)type;
+        }
+    }
 }
